The program driver gives every message box the answer OK, except the close question, which gets CloseAnswer. A test cannot say "answer No to this particular box" or "Cancel that one", so any path behind a box that takes a non-OK answer cannot be driven. The separate process used by the self-delete test has the same limit. Its command line carries only the close answer.

Tests should be able to pick the answer for any box by its exact caption, both in process and from that command line. They should also be able to check which answer each recorded caption received. When no choice is given, behaviour stays as it is now.

Today `AnswerForms` walks the open forms on every timer tick and records each newly visible one's caption in `Captions`. A modal form gets a fixed reply. If its caption ends with " is closing..." it gets `CloseAnswer`; otherwise it gets `DialogResult.OK`. The main window instead gets `OnShown` and then `Close` through `BeginInvoke`. The only knob a test has over the answers is `CloseAnswer`, and the child-process `Main` turns only `args[0]` into that value. Any other box is always confirmed. So a test that wants to exercise a "No" or "Cancel" branch of the program has no way to ask for it.

What I want is an answer table keyed by exact caption, a public `Answers` dictionary with ordinal comparison. `AnswerForms` looks the caption up there first. Only when it is absent does it fall back to the current rule: the close question gets `CloseAnswer`, everything else gets OK. With an empty table the results are identical to today. The existing tests set nothing of the kind and keep their captions and their outcomes.

I considered a callback of the form `Func<string, DialogResult>` instead of a dictionary. It is more flexible, but it cannot be passed across the process boundary, and the self-delete test needs exactly that. A dictionary has a plain textual form, `caption=answer`, that `Main` can parse. Keying by the exact caption rather than a suffix match also keeps the lookup predictable. The suffix rule for the close question stays as the documented default.

For the command line, `args[0]` keeps its meaning, so the existing invocation works unchanged. Each further argument is split at the last `=`, because captions may well contain an `=` of their own while the DialogResult names never do. The part before becomes the key and the part after goes through the same `Enum.Parse` call that already parses `args[0]`. I pull that call into a small `ParseAnswer` helper so both uses share it. An argument with no `=`, or whose last `=` is its first character, is a mistake by the test author. It throws an `ArgumentException` naming the argument rather than silently answering nothing.

Checking that a choice took effect needs a record of the answers, not just the captions. I add `Results`, a list kept parallel to `Captions`. Each modal box appends the answer it was given, and the main window appends `DialogResult.None`, since it is closed rather than answered. Both lists are filled only inside `AnswerForms`, on the UI thread that the timer ticks on, and read, apart from the timeout message, only after `Run` has joined that thread, so no locking is needed. `Captions` keeps its type and contents, so the existing assertions on it still hold exactly.

Two examples. First, with no answers set, a run that shows "", "Quick Snapshot" and "Quick Snapshot is closing..." gives the same three captions as now. `Results` then holds OK, None and No, the last being the default `CloseAnswer`. Second, a driver whose `Answers` maps "Quick Snapshot is closing..." to Yes answers that box Yes even while `CloseAnswer` is still No, because the table wins over the suffix rule. Likewise, a child process started with the arguments "No" and "Snapshot=Cancel" gets `CloseAnswer` No and an `Answers` entry mapping "Snapshot" to Cancel.

Edge cases. A table entry of `DialogResult.None` would leave the modal box open, because setting None does not end a modal loop. The program would then not end, and `Run` would throw its existing `TimeoutException` listing the seen captions. That is an honest failure, so I do not forbid None. If a caption appears in the table but the program never shows that box, nothing happens. A test that cares should assert on `Captions`. Duplicate `caption=answer` arguments simply let the last one win, which matches how an indexer assignment behaves.

The class summary currently says each box is answered and that the close question gets `CloseAnswer`. I rewrite it to describe the lookup order and the recorded answers. The comment on `Main` must also mention the extra arguments. The timeout text stays as it is, so the existing message format is not disturbed.

A test should pin down three things. With no answers, `Results` lines up with `Captions` as OK, None, CloseAnswer. An entry for a specific caption overrides both the OK default and the close rule. And the child process honours `caption=answer` arguments after the first. The last of these can probably be checked through the same self-delete style launch the tests already use. It still has to be checked how that test builds its argument list before it is extended.

@@ -8,25 +8,51 @@
 {
     /// <summary>
     /// Runs the program as its Main does, on a UI thread of its own, answers each message box it
-    /// shows and records the captions of the boxes and the main window in the order they appear.
-    /// Once the main window is shown OnShown runs, then the window is closed and the close
-    /// question gets CloseAnswer.
+    /// shows and records the captions of the boxes and the main window in the order they appear,
+    /// together with the answer each one got. A box whose caption is in Answers gets the answer
+    /// listed there; otherwise the close question gets CloseAnswer and any other box gets OK.
+    /// Once the main window is shown OnShown runs, then the window is closed.
     /// </summary>
     public class ProgramDriver
     {
         public readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// The answer given to each caption in Captions, at the same position; None for the main
+        /// window, which is closed rather than answered.
+        /// </summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
+        /// <summary>
+        /// Answers by exact caption; they take precedence over CloseAnswer and the OK default.
+        /// </summary>
+        public readonly Dictionary<string, DialogResult> Answers = new Dictionary<string, DialogResult>(StringComparer.Ordinal);
         public Action<Form1> OnShown = main => { };
         public DialogResult CloseAnswer = DialogResult.No;
         private readonly HashSet<Form> seen = new HashSet<Form>();
 
         /// <summary>
         /// The self-delete test starts this in a process of its own; args[0] answers the close
-        /// question.
+        /// question and each further argument of the form caption=answer answers the box with
+        /// that caption.
         /// </summary>
         static void Main(string[] args)
         {
-            new ProgramDriver { CloseAnswer = (DialogResult)Enum.Parse(typeof(DialogResult), args[0]) }.Run();
+            ProgramDriver driver = new ProgramDriver { CloseAnswer = ParseAnswer(args[0]) };
+            foreach (string arg in args.Skip(1))
+            {
+                int split = arg.LastIndexOf('=');
+                if (split <= 0)
+                {
+                    throw new ArgumentException("Expected caption=answer: " + arg);
+                }
+                driver.Answers[arg.Substring(0, split)] = ParseAnswer(arg.Substring(split + 1));
+            }
+            driver.Run();
             Console.WriteLine("Still running");
+        }
+
+        private static DialogResult ParseAnswer(string text)
+        {
+            return (DialogResult)Enum.Parse(typeof(DialogResult), text);
         }
 
         public void Run()
@@ -71,10 +97,13 @@
                 Captions.Add(form.Text);
                 if (form.Modal)
                 {
-                    form.DialogResult = form.Text.EndsWith(" is closing...") ? CloseAnswer : DialogResult.OK;
+                    DialogResult answer = ChooseAnswer(form.Text);
+                    Results.Add(answer);
+                    form.DialogResult = answer;
                 }
                 else
                 {
+                    Results.Add(DialogResult.None);
                     Form1 main = (Form1)form;
                     main.BeginInvoke(new Action(() =>
                     {
@@ -84,5 +113,15 @@
                 }
             }
         }
+
+        private DialogResult ChooseAnswer(string caption)
+        {
+            DialogResult answer;
+            if (Answers.TryGetValue(caption, out answer))
+            {
+                return answer;
+            }
+            return caption.EndsWith(" is closing...") ? CloseAnswer : DialogResult.OK;
+        }
     }
 }
